The battle demo closes each run with "cleared" or "failed", but "failed" also covers runs that never reached the end of the stage: a hand cast refused, nothing to cast, a battle status the demo has no step for, or the step limit running out. A reader cannot tell a lost stage from a stuck demo. Such runs should say "stopped" and give the reason. Each run should also print how many waves, turns, hand casts, AI requests and revives it took, and code that plays or steps a battle should be able to obtain the same information. Existing calls and packets stay as they are.

The closing line in Run is built from one property: IsStageCleared gives "cleared", and anything else gives "failed". That is a fair reading only if Play always carries the stage to its end. The loop in Play does not promise that. It leaves when Step returns false or when its counter reaches 1000, and in both cases it hands back the same BattleStageManager with no word on which of the two happened.

Step has the same blur one level down. It returns false after CreateEndStageNoti, which is the proper end. It also returns false when the hand cast comes back null, when the cast carries an Err other than SUCCESS, and when the status matches no case and control falls through to the last return. So four different situations give one value, and the step limit adds a fifth way out that produces no value at all.

Take a run by hand where the third cast is refused. Under the present lines Step returns false, the loop ends, and, as the stage is presumably not marked cleared at that point, Run prints "== Stage 1 by hand: failed ==". A stage lost in a fair fight prints exactly the same text. For a program whose purpose is to show how the library is driven, that is misleading, because the first case is a fault in the demo or its tables and the second is an ordinary result.

With the new lines the same run has two successful casts counted, a StopReason of "hand cast refused: " followed by the Err value, and StageEnded still false. Run then prints "== Stage 1 by hand: stopped ==", the counts with "hand casts 2" among them, and the reason. The lost stage still prints "failed", because its last step went through CreateEndStageNoti and set StageEnded.

The step limit is the other example worth working through. Today the for loop calls Step for step 0 to 999, so at most 1000 times, and then returns as if nothing had happened. I keep that bound exactly: the counter starts at 0, goes up only after a Step that returned true, and the loop stops when it equals MaxSteps. If Step returns false on the thousandth call the counter is 999, so the limit is not blamed for an end that Step has already explained. If all 1000 calls return true the counter is 1000 and the reason reads "no end after 1000 steps".

I considered making Step return an enum instead of a bool. It would be the tidiest carrier for the reason, but the battle tests assert directly on Step's boolean result, and they take a BattleStageManager straight from Play. Changing either return type would break them. An optional trailing parameter on both methods leaves every such call compiling and returning what it returns now. Run is probably handed over by name in the program's entry point, so its own signature stays without parameters.

The carrier is a small class, PlaySummary, that the caller creates and passes in. An out parameter cannot be optional, and a static field on the demo class would mix up two plays, which matters since Run plays twice in a row. When no summary is passed, Play and Step each make a throwaway one, so the code below needs no null checks around its counters.

Once there is an object travelling along, the counts cost very little, and they are what makes a finished run readable after a long list of packets. Waves and turns are counted where the start notifications are made. The pair CreateStartWaveNoti and CreateStartTurnNoti stands in both Play and the FINISH_WAVE case, so I give it one helper, with the turn part as a second helper that FINISH_TURN also uses. The order of the two calls is unchanged, and no place can start a wave or a turn without counting it.

Actions need two counters, because the two runs are driven differently. A successful hand cast goes to HandCasts. A CreateGoNextTurnAck goes to AutoActs, which covers the enemy in the hand run and both sides in the auto run. I label that one GoNextTurnReq in the output and not "casts", since how many casts the library makes per request is its own affair, and I do not want the demo to claim more than it knows.

Revives follow from a check that is already there. After CreateReviveAllReq, Step asks whether the status is still RESURRECTION and, if it is, declines with CreateNoResurrectionReq. The opposite branch is the one where the battle has moved on, so that is where the counter goes up. An offer that is declined is not counted, which matches the word printed.

For the reasons I use a string, not another set of constants. Two of them carry a value, the Err of the refused cast and the status nobody handles, and a reader wants that value in the text. What code needs to branch on is StageEnded, a plain bool. A null cast probably means that no unit can act or that none has a target in reach; I word the reason to cover both, because Step sees only the null.

The printing moves into one private method that both runs share, so the two closing lines cannot drift apart. I keep IsStageCleared as the first question. A cleared stage therefore still reads "cleared" even in the odd case where the play stops before EndStageNoti, and the reason is printed below it then, because that line depends only on StageEnded. The wording "== Stage 1 by hand: cleared ==" stays as it is letter for letter. The counts are an extra line on the console, so anything that compares the whole output would have to be checked.

A summary belongs to one play. Passing the same object to a second Play would add the counts together and leave an old StageEnded in place, so Run creates a fresh one before each run. I prefer that to resetting the object inside Play, since someone stepping a battle by hand may want to go on counting across their own calls to Step.

A test should pin down the finished run first: after playing stage 1 with a summary, StageEnded is true, StopReason is null, and Waves and Turns are at least 1. In auto battle HandCasts should be 0 and AutoActs above 0. A second test can bring a battle into a status Step has no case for, or into one where no hand cast is possible, call Step with a summary, and assert that it returns false with StageEnded false and a StopReason set. The existing assertions on Play and Step need no change.

@@ -12,27 +12,72 @@
 
 namespace Example.Battle
 {
+	/// <summary>
+	/// What one play of a stage took, and how it came to its end. Use a new one for each play.
+	/// </summary>
+	public class PlaySummary
+	{
+		public int Waves;
+		public int Turns;
+		/// <summary>Casts by hand that succeeded.</summary>
+		public int HandCasts;
+		/// <summary>Times the library's AI was asked to act (GoNextTurnReq).</summary>
+		public int AutoActs;
+		public int Revives;
+		/// <summary>True once the stage came to its end (EndStageNoti), cleared or failed.</summary>
+		public bool StageEnded;
+		/// <summary>Why the play stopped before the stage ended; else null.</summary>
+		public string StopReason;
+
+		public string Counts()
+		{
+			return "waves " + Waves + ", turns " + Turns + ", hand casts " + HandCasts
+				+ ", GoNextTurnReq " + AutoActs + ", revives " + Revives;
+		}
+	}
+
 	public static class BattleDemo
 	{
+		/// <summary>Steps after which Play gives a battle up.</summary>
+		const int MaxSteps = 1000;
+
 		public static void Run()
 		{
 			Console.WriteLine("== Battle: stage 1 played by hand ==");
-			BattleStageManager battle = Play(new ExampleTableAdapter(ExampleTableAdapter.DefaultTablesPath()), 1);
-			Console.WriteLine("== Stage 1 by hand: " + (battle.IsStageCleared ? "cleared" : "failed") + " ==");
+			PlaySummary summary = new PlaySummary();
+			BattleStageManager battle = Play(new ExampleTableAdapter(ExampleTableAdapter.DefaultTablesPath()), 1, false, summary);
+			PrintResult("Stage 1 by hand", battle, summary);
 
 			// Second run: the same stage in auto battle, to its end.
 			Console.WriteLine("== Battle: stage 1 in auto battle ==");
-			battle = Play(new ExampleTableAdapter(ExampleTableAdapter.DefaultTablesPath()), 1, true);
-			Console.WriteLine("== Stage 1 in auto battle: " + (battle.IsStageCleared ? "cleared" : "failed") + " ==");
+			summary = new PlaySummary();
+			battle = Play(new ExampleTableAdapter(ExampleTableAdapter.DefaultTablesPath()), 1, true, summary);
+			PrintResult("Stage 1 in auto battle", battle, summary);
+		}
+
+		/// <summary>
+		/// The closing lines of a run; "failed" only for a stage that was played to its end.
+		/// </summary>
+		static void PrintResult(string title, BattleStageManager battle, PlaySummary summary)
+		{
+			string result = battle.IsStageCleared ? "cleared" : (summary.StageEnded ? "failed" : "stopped");
+			Console.WriteLine("== " + title + ": " + result + " ==");
+			Console.WriteLine("   " + summary.Counts());
+			if (!summary.StageEnded)
+			{
+				Console.WriteLine("   stopped before the end of the stage: " + summary.StopReason);
+			}
 		}
 
 		/// <summary>
 		/// Positions set, stage entered, battle started (and switched to auto: AutoAck), then each wave
 		/// and turn: the player's units cast by hand (CastSkillReq), or in auto battle act on
-		/// GoNextTurnReq as the enemy does, until EndStageNoti.
-		/// </summary>
-		public static BattleStageManager Play(ExampleTableAdapter host, int stageID, bool auto = false)
-		{
+		/// GoNextTurnReq as the enemy does, until EndStageNoti, a step that cannot be made, or MaxSteps.
+		/// The summary, when given, is filled with what the play took and how it ended.
+		/// </summary>
+		public static BattleStageManager Play(ExampleTableAdapter host, int stageID, bool auto = false, PlaySummary summary = null)
+		{
+			summary = summary ?? new PlaySummary();
 			BattleStageManager battle = BattleStageManager.CreateBattleStageManager(host);
 			SetPositions(battle, host);
 			battle.CreateEnterStageAck(new EnterStageReq { StageID = stageID, Category = E_STAGE_CATEGORY.SINGLE, Difficulty = E_STAGE_DIFFICULTY.NORMAL });
@@ -41,10 +86,15 @@
 			{
 				battle.CreateAutoAck();
 			}
-			battle.CreateStartWaveNoti();
-			battle.CreateStartTurnNoti();
-			for (int step = 0; step < 1000 && Step(battle, auto); step++)
-			{
+			StartWave(battle, summary);
+			int step = 0;
+			while (step < MaxSteps && Step(battle, auto, summary))
+			{
+				step++;
+			}
+			if (step == MaxSteps)
+			{
+				summary.StopReason = "no end after " + MaxSteps + " steps";
 			}
 			return battle;
 		}
@@ -61,26 +111,39 @@
 
 		/// <summary>
 		/// What the client does next in the state the battle is in; false once the stage has ended
-		/// (EndStageNoti) or a hand cast was refused.
-		/// </summary>
-		public static bool Step(BattleStageManager battle, bool auto = false)
-		{
+		/// (EndStageNoti) or the battle cannot go on, as when a hand cast was refused. The summary,
+		/// when given, counts what was done and keeps which of the two it was.
+		/// </summary>
+		public static bool Step(BattleStageManager battle, bool auto = false, PlaySummary summary = null)
+		{
+			summary = summary ?? new PlaySummary();
 			switch (battle.GetStatus())
 			{
 				case E_BATTLE_STAGE_STATUS.START_ACTION:
 					if (auto || battle.GetCurrentTeamManager().Team == E_TEAM.ENEMY)
 					{
 						battle.CreateGoNextTurnAck(new GoNextTurnReq());
+						summary.AutoActs++;
 						return true;
 					}
 					CastSkillNoti cast = CastByHand(battle);
-					return cast != null && cast.Err == CastSkillNoti.E_ERR.SUCCESS;
+					if (cast == null)
+					{
+						summary.StopReason = "no unit to act or no target in reach";
+						return false;
+					}
+					if (cast.Err != CastSkillNoti.E_ERR.SUCCESS)
+					{
+						summary.StopReason = "hand cast refused: " + cast.Err;
+						return false;
+					}
+					summary.HandCasts++;
+					return true;
 				case E_BATTLE_STAGE_STATUS.FINISH_TURN:
-					battle.CreateStartTurnNoti();
+					StartTurn(battle, summary);
 					return true;
 				case E_BATTLE_STAGE_STATUS.FINISH_WAVE:
-					battle.CreateStartWaveNoti();
-					battle.CreateStartTurnNoti();
+					StartWave(battle, summary);
 					return true;
 				case E_BATTLE_STAGE_STATUS.RESURRECTION:
 					battle.CreateResurrectionTimeNoti();
@@ -89,13 +152,32 @@
 					{
 						battle.CreateNoResurrectionReq(new NoResurrectionReq());
 					}
+					else
+					{
+						summary.Revives++;
+					}
 					return true;
 				case E_BATTLE_STAGE_STATUS.FINISH_STAGE:
 				case E_BATTLE_STAGE_STATUS.END_STAGE:
 					battle.CreateEndStageNoti();
+					summary.StageEnded = true;
 					return false;
 			}
+			summary.StopReason = "no step for status " + battle.GetStatus();
 			return false;
+		}
+
+		static void StartWave(BattleStageManager battle, PlaySummary summary)
+		{
+			battle.CreateStartWaveNoti();
+			summary.Waves++;
+			StartTurn(battle, summary);
+		}
+
+		static void StartTurn(BattleStageManager battle, PlaySummary summary)
+		{
+			battle.CreateStartTurnNoti();
+			summary.Turns++;
 		}
 
 		/// <summary>
